The influence map's read path and its debug toggle both say the same things several times over. A cached cell is looked up twice to answer one request, and the debug filter looks each cached cell up twice more, partly to test for a null that is never stored. The two halves of the toggle repeat the same publish, and the message bus lookup is spelled out in full at every use. Please simplify this so each step is stated once. Sampling, cached instances, published messages and their order must all stay as they are.

The awkwardness here is repetition rather than a wrong result. GetInfluence asks the dictionary whether it contains the cell and then indexes it for the same cell, so a hit pays for two lookups. The miss path follows as a second exit with its own return. The toggle handler has two branches that differ only in which cells they send and which value they leave in _debugActive, yet each one carries a complete publish expression. The lookup through ServiceLocator for the bus appears in both branches and again in the constructor's subscription.

For the read path I use TryGetValue and let the miss branch fill the same local, so there is one lookup on a hit and one return for both cases. The order on a miss matters and I keep it: a fresh InfluenceData, then the probe's Sample, then Add. If Sample throws, nothing has been stored, exactly as today. An indexer assignment instead of Add would also work, but Add states that the cell is not expected to be there yet, and I see no reason to loosen that.

The debug filter walks the keys and indexes back into the dictionary for each one, first to compare with null and then to read the enclosure influence. Walking the entries gives key and value together, so neither lookup is needed. The null comparison can go as well: the only value GetInfluence stores is the InfluenceData it has just constructed, and the dictionary is private to this class. Keeping the check would suggest a state that the class never produces.

In the handler I work out the next state first, choose the cells from it, publish once, and then assign the state. Flipping _debugActive before the publish would be shorter, but it would change what happens if a subscriber throws: today the flag keeps its old value in that case, so the next toggle attempts the same thing again. Assigning a local afterwards keeps that, and it also leaves the same final value as the literal true and false do now.

One subtlety is that the published cells are a deferred query over the live cache, not a snapshot. A receiver that enumerates late sees whatever the cache holds by then. Adding ToList would look tidy but would alter that, so the new helper stays deferred and carries a comment saying so. Both the old and the new expression have the static type IEnumerable<Cell>, as does the empty sequence, so the ShowInvalidCellsMessage constructor call is resolved as before.

For the bus I prefer a small private property that performs the lookup on each access over a field filled in the constructor. A field would be just as short, but it would pin the bus found at construction, whereas the handler currently resolves it at the moment of the toggle. The program registers this class as the singleton behind IInfluenceMap, so an instance probably lives long enough for that distinction to be worth preserving. The public surface is untouched, so that registration and its consumers need nothing new.

Take a cache holding cell A with enclosure influence 3 and cell B with 0, and the debug view off. Under the present lines, the toggle enumerates two keys, indexes each one twice, yields only A and sets the flag to true. Under the new lines, it enumerates two entries with no indexing, yields only A and sets the flag to true. The next toggle publishes an empty sequence and sets it to false either way. Likewise, asking for A returns the stored instance in both versions, after two lookups now and one afterwards.

A test should pin that two reads of the same cell without a write between them return the same instance. For the debug view, it should toggle twice with the A and B cache above and expect one message containing only A, followed by one containing nothing. A further case with a subscriber that throws on the first publish would guard the ordering of the flag, provided the bus lets the exception through, which still has to be checked.

@@ -23,7 +23,7 @@
 			: base() {
 			_rawMap = new InfluenceMap();
 			_probe = new InfluenceProbe(_rawMap, 2);
-			ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<ToggleJobProviderDebugMessage>(OnToggleDebugView);
+			MessageBus.Subscribe<ToggleJobProviderDebugMessage>(OnToggleDebugView);
 		}
 
 		public virtual void AddInfluence(CellSet cells, IInfluenceData value) {
@@ -44,26 +44,35 @@
 		}
 
 		public virtual IInfluenceData GetInfluence(Cell cell) {
-			if (_cachedMap.ContainsKey(cell)) {
-				return _cachedMap[cell];
+			IInfluenceData data;
+			if (!_cachedMap.TryGetValue(cell, out data)) {
+				// On a miss, the probe fills a fresh InfluenceData, which is then stored. Callers
+				// asking for the same cell get that same instance until the next write clears the
+				// cache.
+				data = new InfluenceData();
+				_probe.Sample(_rawMap, cell, data);
+				_cachedMap.Add(cell, data);
 			}
-			IInfluenceData data = new InfluenceData();
-			// On a miss, the probe fills a fresh InfluenceData, which is then stored. Callers
-			// asking for the same cell get that same instance until the next write clears the
-			// cache.
-			_probe.Sample(_rawMap, cell, data);
-			_cachedMap.Add(cell, data);
 			return data;
 		}
 
 		private void OnToggleDebugView(ToggleJobProviderDebugMessage msg) {
-			if (!_debugActive) {
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowInvalidCellsMessage(this, _cachedMap.Keys.Where(key => _cachedMap[key] != null && _cachedMap[key].GetInfluence(JobType.Enclosures) > 0)));
-				_debugActive = true;
-			} else {
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowInvalidCellsMessage(this, System.Linq.Enumerable.Empty<Cell>()));
-				_debugActive = false;
-			}
+			bool show = !_debugActive;
+			IEnumerable<Cell> cells = show ? GetCachedEnclosureCells() : Enumerable.Empty<Cell>();
+			MessageBus.Publish(new ShowInvalidCellsMessage(this, cells));
+			// Set only after publishing, so a failed publish leaves the state as it was.
+			_debugActive = show;
+		}
+
+		// The query is deferred: the cache is read when the receiver enumerates the cells.
+		private IEnumerable<Cell> GetCachedEnclosureCells() {
+			return _cachedMap
+				.Where(entry => entry.Value.GetInfluence(JobType.Enclosures) > 0)
+				.Select(entry => entry.Key);
+		}
+
+		private IMessageBus MessageBus {
+			get { return ServiceLocator.Instance.GetService<IMessageBus>(); }
 		}
 
 		private void ClearCache() {
